When LoadMetaData fails because the stored metadata is missing, unreadable or breaks a constraint, the caller's DataSet has already been emptied or filled with the bad content. After a missing or unreadable blob it is also still marked as loading. A later save would then write that damaged state over the stored metadata.

In these cases the caller should keep exactly the data and state it had, and no table loaders should be registered from the rejected content. The exceptions and their texts should stay the same, row errors included, and a successful load should give the same result as now.

LoadMetaData works directly on the DataSet the caller hands in. It switches constraints off, calls Clear, sets IsLoading to true, and only then asks the database for the blob. Everything that can go wrong with stored content therefore goes wrong after the old content is gone. The check that the database is registered comes first and says in its comment that an unknown name leaves existing data in place, so the care is there for one failure and missing for the others.

The simplest case is a dbInfo row that does not exist. Say the caller's DataSet holds forty rows from an earlier load. Under the present lines Clear removes all forty, IsLoading becomes true, ExecuteScalar gives null, and the TracedException about missing metadata is thrown and wrapped. IsLoading goes back to false only after pruning, which is never reached, so the caller is left with zero rows and a DataSet that claims to be loading. A blob that ReadXml rejects ends the same way as far as the flag and the old rows are concerned.

The constraint case is different but just as bad. Suppose the XML holds two rows with the same value in a unique column. Pruning looks only at missing parents, so both survive it. IsLoading is reset, loader registration starts on the live tables, and the violation appears only when constraints are re-enabled in the finally block. The outer handler then reports the row errors properly, but the caller's DataSet contains the rejected rows and loaders have been registered from them.

This matters beyond the failed call because saving serializes the whole DataSet back into the same row. If the program catches the load error and carries on, the next save replaces the stored metadata with an empty or broken set. A passing problem in reading can thus become a permanent loss.

The first remedy I consider is moving the query above Clear. That handles the missing row, but not unreadable XML or a violated constraint, since both show up only once the content is being read into something. Another is to take a copy up front and put it back on failure. I reject that because Clear detaches the original rows, and putting a copy back creates new row objects. Loaders from an earlier successful load probably hold on to their entity rows, so they would be left pointing at detached ones even though the data looks restored.

So I want the live DataSet not to be touched until the new content is known to be good. I read into an empty clone of it, prune there and re-enable constraints there. Clone copies the schema without the rows, so relations and constraints are the ones the live set has, including tables or columns inferred by an earlier load. The clone is a NorlavexMetaData too, and I set its IsLoading flag as well, since any handlers in that type that look at the flag should treat this as a load.

Once the clone passes, the live set goes through the same sequence as before: constraints off, Clear, IsLoading on, fill, IsLoading off, register loaders. The fill is a Merge of the clone instead of a second ReadXml. By default Merge adds tables and columns the target lacks, which carries over whatever InferSchema found, and it keeps row states, so rows accepted as Unchanged in the clone arrive Unchanged. Because the target has just been cleared, there are no old rows for incoming ones to be matched with.

The exception behaviour needs care, because there are two shapes today. Failures while reading are wrapped with the generic text, while a constraint violation reaches the outer handler and gets the row errors appended. I end the first inner try after pruning, with the same generic wrapping, and re-enable constraints on the clone between the two inner blocks. A ConstraintException raised there is not caught by either inner catch and goes straight to the outer handler, so it still arrives with the longer text.

That handler must now look in the right place for the errors. In the duplicate-key example the marked rows are in the clone, and asking the live set would produce an empty description. If the final re-enabling on the live set were to fail, the errors would be there instead. HasErrors on the clone tells the two apart, so the handler describes the clone when it has errors and the live set otherwise.

Running the examples through the new lines, the missing dbInfo row throws before the live set is touched, so the caller still has forty rows, an unchanged IsLoading and an unchanged constraint setting. The two rows with one unique value make the clone's EnforceConstraints assignment throw; the message lists their errors, the live set keeps its forty rows and no loader is registered from the bad content. I also put the live IsLoading reset in a finally around Merge, so an unexpected failure during the copy does not leave the flag stuck.

Some limits remain. If registering the loaders itself fails, the live set already holds the new content, which by then has been read and validated, so I do not try to roll that back. A load also holds two sets of rows in memory for a moment, which I accept for metadata that is read as one blob. A caller that used to inspect the rejected rows in its own DataSet after a constraint failure will no longer find them there, but the exception text still describes them.

Tests should start from a filled DataSet and try a missing row, malformed XML and a duplicate key, checking each time that the same row objects are still present, that IsLoading is false, and that no loader was registered. The duplicate-key test should also check that the row errors appear in the message. A successful load should be pinned too: old rows gone, orphan chains pruned, every row Unchanged, and a column known only from the XML present on the live table.

@@ -1,7 +1,9 @@
 /*
  * Stores the whole metadata DataSet as one XML blob in the dbo.dbInfo row whose Key is dbInfoKey,
- * in the database registered as DataBaseName. LoadMetaData clears the DataSet, reads the blob with
- * schema inference and repeatedly removes rows whose parent rows are missing until none are left.
+ * in the database registered as DataBaseName. LoadMetaData reads the blob with schema inference
+ * into an empty copy of the DataSet, repeatedly removes rows whose parent rows are missing until
+ * none are left, and checks the constraints there. Only then does it replace the content of the
+ * caller's DataSet, so a blob that cannot be used leaves that DataSet as it was.
  * It then registers a TMetaDataTableLoader for each entity that asks for a generated table, and a
  * TOffLineTableLoader for each table that matches an entity. Saving serializes the DataSet back
  * into the same row. It happens on an explicit SaveMetaData call or whenever an offline loader
@@ -59,17 +61,18 @@
             if (dbManager[DataBaseName] == null)
                 throw new TracedException("База данных '{0}' не зарегистрирована в сервисе работы с базами.", DataBaseName);
             
+            // The blob is read, pruned and checked in this empty copy of the schema. dsMetaData
+            // is not touched until the new content is known to be usable.
+            NorlavexMetaData loadedData = (NorlavexMetaData)dsMetaData.Clone();
+
             try
             {
                 try
                 {
-                    dsMetaData.EnforceConstraints = false;
-                    // Clear drops all existing rows, so the blob fully replaces the current
-                    // content.
-                    dsMetaData.Clear();
-
-
-                    dsMetaData.IsLoading = true;
+                    // Rows may arrive without their parents, so constraints stay off until the
+                    // pruning is done.
+                    loadedData.EnforceConstraints = false;
+                    loadedData.IsLoading = true;
                     
                     object xmlDataSource = dbManager[DataBaseName].ExecuteScalar("select [BinaryValue] from [dbo].[dbInfo] with (nolock) where [Key]=@Key", new TParamInfo[] { new TParamInfo("@Key", dbInfoKey, typeof(string), 0) });
                     // A missing row gives null, and any non-binary value is treated the same as
@@ -81,11 +84,11 @@
                     {
                         // InferSchema adds tables and columns found in the XML that the typed
                         // schema lacks.
-                        dsMetaData.ReadXml(ms, XmlReadMode.InferSchema);                           
+                        loadedData.ReadXml(ms, XmlReadMode.InferSchema);
                     }
                     // After this every row is Unchanged, which the pruning loop below relies on
                     // when it picks rows to delete.
-                    dsMetaData.AcceptChanges();
+                    loadedData.AcceptChanges();
 
                     List<DataRow> changingRows = new List<DataRow>();
                     // Removing a row can orphan its own children, so passes repeat until one finds
@@ -93,7 +96,7 @@
                     // and pass 3 exits.
                     while (true)
                     {
-                        foreach (DataTable dt in dsMetaData.Tables)
+                        foreach (DataTable dt in loadedData.Tables)
                             foreach (DataRow dr in dt.Rows)
                                 foreach (DataRelation dataRelation in dt.ParentRelations)
                                     if (dr[dataRelation.ChildColumns[0]] != DBNull.Value && dr.GetParentRow(dataRelation) == null)
@@ -116,13 +119,42 @@
                                 dr.AcceptChanges();
                             }
 
-                        dsMetaData.AcceptChanges();
+                        loadedData.AcceptChanges();
                         changingRows.Clear();
                     }
-
-                    // Loading is marked finished once pruning is done, before the loaders are
-                    // registered.
-                    dsMetaData.IsLoading = false;
+                }
+                catch (Exception ex)
+                {
+                    // dsMetaData has not been changed yet, so its content survives a missing or
+                    // unreadable blob.
+                    throw new Campus.BaseEngine.Utils.TracedException("При загрузке метаданных произошла ошибка.", ex);
+                }
+
+                // Re-enabling constraints also validates the data. A ConstraintException thrown
+                // here goes straight to the outer handler, with dsMetaData still intact.
+                loadedData.EnforceConstraints = true;
+
+                try
+                {
+                    dsMetaData.EnforceConstraints = false;
+                    // Clear drops all existing rows, so the blob fully replaces the current
+                    // content.
+                    dsMetaData.Clear();
+
+                    dsMetaData.IsLoading = true;
+                    try
+                    {
+                        // Merge keeps the rows Unchanged and adds the tables and columns that
+                        // were inferred from the XML.
+                        dsMetaData.Merge(loadedData);
+                    }
+                    finally
+                    {
+                        // Loading is marked finished before the loaders are registered, and also
+                        // when the copying fails.
+                        dsMetaData.IsLoading = false;
+                    }
+
                     foreach (NorlavexMetaData.TEntityRow entity in dsMetaData.Database.GetByName("dbMetaData").GetEntityRows())
                         if (entity.DoGenerateDataTable)
                         {
@@ -151,15 +183,16 @@
                 }
                 finally
                 {
-                    // Re-enabling constraints also validates the data. A ConstraintException
-                    // thrown here escapes the inner catch and reaches the outer handler, which
-                    // adds the DataSet's row errors.
+                    // The content was validated before it was copied, so a ConstraintException is
+                    // not expected here. If one is thrown, it escapes the inner catch and reaches
+                    // the outer handler.
                     dsMetaData.EnforceConstraints = true;
                 }
             }
             catch (ConstraintException ex)
             {
-                throw new Campus.BaseEngine.Utils.TracedException("При загрузке метаданных произошла ошибка.  " + Campus.BaseEngine.Utils.TExceptionTextBuilder.GetDataSetErrors(dsMetaData), ex);
+                // The row errors are in whichever DataSet failed the check.
+                throw new Campus.BaseEngine.Utils.TracedException("При загрузке метаданных произошла ошибка.  " + Campus.BaseEngine.Utils.TExceptionTextBuilder.GetDataSetErrors(loadedData.HasErrors ? loadedData : dsMetaData), ex);
             }
         }
 
